A fully damp surface loses a tenth of its brightness even when it is too smooth for damp to change its roughness, so polished surfaces just turn duller. Smooth surfaces should keep their brightness, moderately rough ones should darken partly, and clearly rough ones as now.

Damp returns two values that are meant to describe one effect. The roughness half respects the surface: it moves towards the smaller of the surface's own roughness and DampRoughness, so anything at or below 0.3 stays put. The brightness half ignores the surface entirely and takes off DampDarkening times the dampness, whatever the roughness. A smooth surface therefore gets the cost of being damp with none of the gloss that should come with it.

With roughness 0.2 and dampness 1, the present result is roughness 0.2 and brightness 0.9. Nothing about the surface got shinier, yet it is a tenth darker. I want that to be 0.2 and 1. Darkening belongs to surfaces that soak water up, and roughness is the only hint of that this method receives.

Simply skipping the darkening at or below 0.3 would be the smallest cure, but it puts a step there: two nearly identical materials either side of the limit would differ by a tenth in brightness when fully damp. I prefer a linear ramp that starts at DampRoughness, where the roughness change also starts, and reaches the full darkening at 0.6. Roughness 0.45 fully damp then goes from brightness 0.9 to 0.95, while its roughness still becomes 0.3. Starting the ramp from the existing constant keeps both halves of the result tied to the same point if it is ever tuned.

Roughness 0.9 sits past the end of the ramp, so the examples in the comment still hold: 0.3 with 0.9 fully damp, 0.6 with 0.95 half damp. The returned roughness is the same for every input, and zero dampness still gives brightness 1. A test should pin 0.2, 0.3, 0.45, 0.6 and 0.9 at full dampness, plus 0.9 at half. The description of DampDarkening has to say that it is now an upper limit. If a shader repeats this rule, which is probable, it still has to be checked against the new one.

@@ -21,7 +21,10 @@
     /// <summary>The roughness a fully damp surface goes down to at most.</summary>
     public const float DampRoughness = 0.3f;
 
-    /// <summary>How much a fully damp surface darkens.</summary>
+    /// <summary>The roughness from which a damp surface darkens in full. Down at DampRoughness it does not darken.</summary>
+    public const float DampSoakRoughness = 0.6f;
+
+    /// <summary>How much a fully damp surface darkens at most.</summary>
     public const float DampDarkening = 0.1f;
 
     public const float DampFrom = 0.5f;
@@ -76,13 +79,16 @@
     /// <summary>How damp a surface is, from how much it has seen.</summary>
     public static float Dampness(float seen) => Math.Clamp((0.5f - seen) / 0.32f, 0f, 1f);
 
-    /// <summary>A damp surface's roughness and brightness factor.</summary>
+    /// <summary>A damp surface's roughness and brightness factor. A surface too smooth to soak keeps both.</summary>
     public static (float Seed, float So) Damp(float roughness, float dampness)
     {
         // Roughness only moves down towards DampRoughness, so a surface already smoother than 0.3
-        // keeps its own. Roughness 0.9 fully damp becomes 0.3 with brightness 0.9. Half damp, it
-        // becomes 0.6 with brightness 0.95.
+        // keeps its own, and its brightness with it. From there the darkening grows evenly and is
+        // full at 0.6. Roughness 0.9 fully damp becomes 0.3 with brightness 0.9. Half damp, it
+        // becomes 0.6 with brightness 0.95. Roughness 0.45 fully damp becomes 0.3 with
+        // brightness 0.95.
         var quarter = Math.Clamp(dampness, 0f, 1f);
-        return (roughness + ((Math.Min(roughness, DampRoughness) - roughness) * quarter), 1f - (DampDarkening * quarter));
+        var soak = Math.Clamp((roughness - DampRoughness) / (DampSoakRoughness - DampRoughness), 0f, 1f);
+        return (roughness + ((Math.Min(roughness, DampRoughness) - roughness) * quarter), 1f - (DampDarkening * quarter * soak));
     }
 }
